Several checks in the scheduled task tests can pass or fail for the wrong reason. The status helper takes item zero of a name search without checking that exactly one job came back. A failed request surfaces wrapped in an AggregateException. The run-now poll turns a timeout into a null reference, and can go on with a run that is still in progress. The disabled-job listing counts rows but never checks that the row is this job. The weekly refusal is only tried on create with the days left out. Each check should prove what it claims and fail clearly.

The test class drives the schedule-job API end to end and reads results back as JsonNode. Most of the assertions are sound. A few of the lookups underneath them are looser than their comments claim, and the weekly rule is pinned by only one case.

The first weak point is the StatusAsync helper. It chains ContinueWith onto SendJsonAsync and returns t.Result["items"][0]. If the request faults, t.Result throws an AggregateException inside the continuation. The awaited continuation then faults with that aggregate, so the test output shows a wrapper instead of the HTTP error.

If the search returns no items, indexing [0] on the JsonArray throws an out-of-range exception. That says nothing about the schedule job. If the search returns several items, the helper silently picks the first. The doc comment admits it "takes the first status whose name matches" and leaves uniqueness to the Guid in the name, but nothing checks that the Guid did its job.

I will make the helper async. It will await the call and require the items array to hold exactly one entry using Assert.Single, the same pattern the class already uses on read["steps"].AsArray(). A failed request then surfaces its own exception. A missing or duplicated job fails with xunit's collection message naming the count.

I thought about also asserting a name field on the status item. I do not rely on any field of that item beyond the ones the tests already read, so I stop at Assert.Single. The doc comment changes to say that exactly one item must come back.

The second weak point is in the daily job test. After disabling, it lists with Name, Frequency=1 and IsEnabled=false and asserts only that totalCount is 1. A count of one does not show that the row is the job just created. So I also take the single entry of the list's items and compare its id with id. This assumes the list endpoint pages its results under "items", like the histories endpoint the class already reads that way; that is probably so but still has to be checked.

The third weak point is the run-now poll. The loop runs while i < 100 and the history is missing or its status is 0. If all hundred polls pass without a finished run, the loop simply ends. The next line then dereferences history!["id"]. With no history at all, that is a NullReferenceException. With a history still at status 0, the test fetches the detail and fails later on Assert.Equal(2, ...). That reads like a wrong status rather than a run that never finished.

After the loop I add two checks. Assert.NotNull(history) covers the case where no history ever appeared. Assert.False((int?)history["status"] is null or 0, ...) carries a message saying the run did not finish in time. I keep the nullable cast because a plain (int) cast of a missing status node would throw a null reference again.

The poll also takes FirstOrDefault of the histories list. A single run-now should leave exactly one history for this job. I fetch the list once more after the poll and require a single entry whose id matches the history being inspected. A second, unexpected run would then fail instead of being ignored.

The fourth weak point is the weekly refusal test. It posts { name = "weekly", frequency = 1 } and checks for 403. That covers only the case where weekDays is absent, and only on create. An empty weekDays array is just as much "no week days". The rule matters just as much when an existing job is switched to weekly through PUT. The fixed name "weekly" also makes it impossible to ask afterwards whether anything was saved, because the name is not tied to this run.

I give the test a Guid name. It also posts weekDays = new int[0] and expects 403 again, then lists by that name and expects a totalCount of 0, so a refused create leaves nothing behind. Next it creates a valid daily job with one step, shaped like the first test's payload. It puts the same name with frequency 1 and no days, and expects 403. Listing by name with Frequency=0 must still give 1, which shows the refused update changed nothing.

I use PutAsJsonAsync because the class already uses PostAsJsonAsync to read a raw status code. SendJsonAsync probably throws on non-success. Both come from System.Net.Http.Json, which is already imported.

Some examples show the difference. Today, if job-statuses returns an empty items array, StatusAsync throws an out-of-range exception from JsonArray. Under the new helper, Assert.Single fails and reports that the collection was empty. Today, if the run never leaves status 0 within the hundred polls, the test reaches Assert.Equal(2, ...) and reports "Expected: 2, Actual: 0". Under the new lines it stops at the Assert.False message saying the run did not finish.

For the weekly rule, if the server accepted { name, frequency = 1, weekDays = [] }, the present test would never notice. The new test fails on that status code.

Nothing here loosens an existing assertion. Every current Assert stays, the expected crons and statuses stay, and the comments that described the old behaviour are updated where they changed.

@@ -14,10 +14,14 @@
     public ScheduledTaskTests(ApiFixture api) => (_api, _client) = (api, api.Client);
 
     /// <summary>
-    /// Takes the first status whose name matches. Names carry a Guid, so that is this test's job.
+    /// Returns the status of the one job whose name matches. Names carry a Guid, so exactly one
+    /// item must come back; none or several fail here rather than picking the wrong job.
     /// </summary>
-    private Task<JsonNode> StatusAsync(string name, HttpClient client = null) =>
-        (client ?? _client).SendJsonAsync(HttpMethod.Get, $"/api/app/schedule-job/job-statuses?Name={name}").ContinueWith(t => t.Result["items"][0]);
+    private async Task<JsonNode> StatusAsync(string name, HttpClient client = null)
+    {
+        var items = (await (client ?? _client).SendJsonAsync(HttpMethod.Get, $"/api/app/schedule-job/job-statuses?Name={name}"))["items"].AsArray();
+        return Assert.Single(items);
+    }
 
     [Fact]
     public async Task Daily_job_is_scheduled_updated_and_unscheduled_when_toggled_off()
@@ -50,14 +54,36 @@
         Assert.Null((string)(await StatusAsync(name))["nextRunTime"]);
         var list = await _client.SendJsonAsync(HttpMethod.Get, $"/api/app/schedule-job?Name={name}&Frequency=1&IsEnabled=false");
         Assert.Equal(1, (int)list["totalCount"]);
+        // The one disabled weekly job listed must be this job, not merely some job.
+        Assert.Equal(id, (string)Assert.Single(list["items"].AsArray())["id"]);
     }
 
     [Fact]
     public async Task Weekly_job_without_week_days_is_refused()
     {
-        var response = await _client.PostAsJsonAsync("/api/app/schedule-job", new { name = "weekly", frequency = 1 });
-        // A weekly job with no week days is refused with 403.
+        var name = "weekly-" + Guid.NewGuid();
+        // A weekly job with no week days is refused with 403, whether the days are left out or
+        // sent empty, and nothing is saved.
+        var response = await _client.PostAsJsonAsync("/api/app/schedule-job", new { name, frequency = 1 });
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        response = await _client.PostAsJsonAsync("/api/app/schedule-job", new { name, frequency = 1, weekDays = new int[0] });
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Equal(0, (int)(await _client.SendJsonAsync(HttpMethod.Get, $"/api/app/schedule-job?Name={name}"))["totalCount"]);
+
+        // The same rule holds when an existing daily job is switched to weekly, and the refused
+        // update leaves the job daily.
+        var id = (string)(await _client.SendJsonAsync(HttpMethod.Post, "/api/app/schedule-job", new
+        {
+            name, isEnabled = true, frequency = 0, dayInterval = 1,
+            steps = new[] { new { name = "one", sortNo = 1, command = "SELECT 1" } }
+        }))["id"];
+        response = await _client.PutAsJsonAsync($"/api/app/schedule-job/{id}", new
+        {
+            name, isEnabled = true, frequency = 1,
+            steps = new[] { new { name = "one", sortNo = 1, command = "SELECT 1" } }
+        });
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Equal(1, (int)(await _client.SendJsonAsync(HttpMethod.Get, $"/api/app/schedule-job?Name={name}&Frequency=0"))["totalCount"]);
     }
 
     [Fact]
@@ -86,7 +112,13 @@
         // still 0.
         for (var i = 0; i < 100 && (int?)history?["status"] is null or 0; i++, await Task.Delay(100))
             history = (await client.SendJsonAsync(HttpMethod.Get, $"/api/app/schedule-job/histories?JobId={id}"))["items"].AsArray().FirstOrDefault();
-        history = await client.SendJsonAsync(HttpMethod.Get, $"/api/app/schedule-job/{history!["id"]}/history");
+        // Running out of polls must fail here, not as a null reference or with a run still going.
+        Assert.NotNull(history);
+        Assert.False((int?)history["status"] is null or 0, "The run did not finish within the polling time.");
+        // One run-now leaves exactly one history, and it is the one inspected below.
+        var histories = (await client.SendJsonAsync(HttpMethod.Get, $"/api/app/schedule-job/histories?JobId={id}"))["items"].AsArray();
+        Assert.Equal((string)history["id"], (string)Assert.Single(histories)["id"]);
+        history = await client.SendJsonAsync(HttpMethod.Get, $"/api/app/schedule-job/{history["id"]}/history");
         // Status 2 is the failed run. The step after the failing one is never recorded, so only
         // two step histories exist.
         Assert.Equal(2, (int)history["status"]);
